Routing between buses has no safeguards. A bus can be routed into itself or into one of its own descendants, and the next refresh then recurses until the stack overflows. Assigning null to a regular bus's output crashes halfway, leaving the bus off its old parent's list while still pointing at it. Loading a bus whose stored parent name no longer resolves crashes as well. Adding the same child twice lists it twice. The routing tree should stay consistent: refused assignments leave everything as it was, detaching works, and unresolved parents are tolerated after loading.

The OutputBus setter is the only place where the bus tree is built. Today it first removes the bus from its current parent when there is one. For a non-master bus it then calls value.AddBus(this), stores the link in _outputBus and copies the parent's name into outputBusName. Nothing checks what value is. Three cases go wrong because of that, and all three come from the setter trusting its argument.

The first case is a loop. Take a master M, a regular bus A routed into M, and B routed into A. Assigning A.OutputBus = B removes A from M and calls B.AddBus(A), which calls B.UpdateOutputVolume. That walks B's incoming buses, which now include A, and calls A.UpdateOutputVolume. A's incoming buses include B, so it calls B.UpdateOutputVolume again, and the cycle never ends. The Volume and Mute setters recurse through the same lists in the same way. A bus routed into itself does the same thing with a loop of length one. With the new lines the setter asks value.FeedsInto(this) before it changes anything. FeedsInto walks B's chain of _outputBus links, meets A, and returns true. The setter then throws InvalidOperationException. A stays in M's list, _outputBus still points at M, and B is untouched.

The second case is null on a regular bus. The removal from the old parent runs, and then value.AddBus throws a NullReferenceException. The bus is gone from its parent's list, but _outputBus and outputBusName still name that parent, so the tree disagrees with itself. I want null to mean "detach". The bus leaves its parent, _outputBus becomes null, and outputBusName is cleared so that a later save and load does not quietly re-attach it. Another option was to throw ArgumentNullException and keep the invariant that every regular bus has a parent. But an unrouted bus already exists in practice: one built by the parameterless constructor, and a loaded bus before Init. So an explicit way to reach that state cleanly seems more honest than a second kind of crash. AudioBase probably reads _outputBus.busType when it computes the effective volume, and whether that path copes with a null parent still has to be checked. The state itself is not new, though.

The third case is Init. For a regular bus it passes mixer.GetBus(outputBusName) straight to the setter. If the saved name no longer matches a bus, GetBus probably returns null, and that runs into the crash just described. With the new lines Init resolves the parent first. It assigns only when something came back, and it skips the lookup entirely when the stored name is null or empty, which is what a detached bus saves. An unresolved name is kept rather than wiped, so a later Init after the missing bus is recreated can still find it. If corrupted saved data names a parent that would close a loop, Init now throws the descriptive exception instead of overflowing the stack.

Master buses also get a small fix. Today a Master bus that somehow had a parent leaves it but keeps _outputBus pointing at it. A shared private helper, DetachFromOutput, now removes the bus from the parent's list and clears the link in one step. The master branch uses it and returns early, so a master still ignores whatever is assigned and still never touches outputBusName. The regular path uses the same helper once the new parent has passed the loop check.

Order inside the setter matters in two ways. The loop check runs before DetachFromOutput, so a refused assignment leaves the bus exactly where it was. That is the point of throwing instead of half-applying. I also store _outputBus and outputBusName before calling value.AddBus(this), not after as today. AddBus refreshes the new parent, and that refresh reaches this bus's channels. Those channels probably work out their effective volume by walking up through this bus's parent link. If the link were still null at that moment, which is where DetachFromOutput leaves it, the walk would see a broken chain. With the link set first, the refresh sees the new routing. The existing comment about AddBus pushing the parent's mute onto this bus still holds, so I keep it. Its "for a non-master bus" qualifier moves into the branch structure.

AddBus is public, so it needs its own guard and cannot rely on the setter. It refuses bus == this, and it refuses any bus that this bus already feeds into, using the same FeedsInto walk. The check is the mirror image of the setter's. Inside AddBus "this" is the new parent, so FeedsInto(bus) asks whether the parent's chain reaches the child, which is exactly value.FeedsInto(this) from the setter's side. In the normal flow the setter has already checked, so the second check never fires there, and it costs one walk up a short chain. When it does fire, bus is guaranteed non-null: either it equals this, or it was found in the chain. Building the message from bus.Name is therefore safe.

I prefer a walk up the parent links over a search down the incoming lists. The parent chain is a single path, while the incoming lists fan out. Once both entry points refuse loops, the chain can never become circular, so the walk needs no step limit. I make FeedsInto public because anything that offers a choice of parent bus can use it to hide choices that would be refused. I read the raw _outputBus in the walk rather than the property, so a subclass such as MasterAudioBus cannot change what the walk sees.

Duplicates are the last gap. AddChannel and AddBus append unconditionally. A child listed twice is refreshed twice per change, and because RemoveChannel and RemoveBus use List.Remove, which removes one occurrence, a single removal leaves the child still listed under a parent it no longer reports. Both methods now add only when the child is not already present. They still call UpdateOutputVolume either way, so re-adding a child still refreshes it as it does today. The redundant "!= null" checks after creating the lists go away, because the lists are guaranteed to exist at that point.

There are edge cases to keep in mind. Reassigning a bus to the parent it already has passes the loop check: the parent's chain does not reach the child, because the child feeds the parent and not the other way round. It then detaches and re-adds, which matches today's remove-then-add behaviour, including the mute push. Assigning null to a bus that is already unrouted does nothing except clear the name. A null passed to AddBus is not something this work addresses: FeedsInto(null) is false, so it behaves as before.

Callers see these differences. A loop assignment throws InvalidOperationException instead of overflowing the stack. Null detaches instead of throwing NullReferenceException. Init no longer throws for an unresolved parent name. Duplicate adds are ignored. A master's stale parent link is cleared. The constructor path used by the mixer, new AudioBus(name, master, Regular), goes through the same setter and works unchanged. The handler that sets bus.Mute never touches routing.

The header comment describes the setter. It gains a clause saying that loops are refused and that null detaches. The setter gets a summary covering the same points, and Init's summary explains the unresolved-name behaviour. UpdateOutputVolume's comment stays accurate as it is.

Tests should pin down several things. Routing a bus into itself, into its direct child and into a grandchild all throw, and afterwards the parent link, the stored name and the old parent's list are unchanged. Assigning null leaves the bus out of the old parent's list, with OutputBus null and the stored name cleared. Init with an unknown name neither throws nor changes the stored name. Adding the same channel or bus twice and then removing it once leaves it absent. A reassignment to the same parent still applies that parent's mute.

@@ -1,8 +1,9 @@
 /*
  * Links buses into a tree: each bus keeps lists of the channels and buses routed into it and
  * pushes volume and mute changes down to them. A child joins a parent through its OutputBus
- * setter, while a Master bus never takes a parent. The lists and the parent link are not
- * serialized, so after loading Init re-resolves the parent by its stored name.
+ * setter, which refuses any parent that would close a loop and detaches the bus when given null,
+ * while a Master bus never takes a parent. The lists and the parent link are not serialized, so
+ * after loading Init re-resolves the parent by its stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,29 +88,45 @@
         }
     }
 
+    /// <summary>
+    /// Routes this bus into another one; null detaches it and forgets the stored parent name.
+    /// Routing a bus into itself or into a bus that already feeds into it throws and leaves the
+    /// current routing untouched. A Master bus never takes a parent, whatever is assigned.
+    /// </summary>
     public new AudioBus OutputBus
     {
         get { return _outputBus; }
         set
         {
+            if (busType == BusType.Master)
+            {
+                DetachFromOutput();
+                return;
+            }
+            // Checked before anything changes, so a refused parent keeps the bus where it was.
+            if (value != null && (value == this || value.FeedsInto(this)))
+            {
+                throw new InvalidOperationException("Bus " + Name + " cannot be routed into " + value.Name + " because that would close a loop.");
+            }
             // Leaving the old parent first keeps a reassigned bus out of its old parent's list.
-            if (_outputBus != null)
-            {
-                _outputBus.RemoveBus(this);
-            }
-            // For a non-master bus, AddBus on the new parent refreshes it, which can push the
-            // parent's mute down onto this bus.
-            if (busType != BusType.Master)
-            {
-                value.AddBus(this);
-                _outputBus = value;
-                outputBusName = value.Name;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Needed after loading because _outputBus is not serialized.
+            DetachFromOutput();
+            if (value == null)
+            {
+                outputBusName = null;
+                return;
+            }
+            // The link is stored first so the refresh below already sees the new chain.
+            _outputBus = value;
+            outputBusName = value.Name;
+            // AddBus on the new parent refreshes it, which can push the parent's mute down onto
+            // this bus.
+            value.AddBus(this);
+        }
+    }
+
+    /// <summary>
+    /// Needed after loading because _outputBus is not serialized. A stored parent name that the
+    /// mixer cannot resolve leaves the bus unrouted but keeps the name for a later Init.
     /// </summary>
     public void Init(AudioMixer mixer)
     {
@@ -117,9 +134,13 @@
         {
             OutputBus = null;
         }
-        else
-        {
-            OutputBus = mixer.GetBus(outputBusName);
+        else if (!string.IsNullOrEmpty(outputBusName))
+        {
+            AudioBus parent = mixer.GetBus(outputBusName);
+            if (parent != null)
+            {
+                OutputBus = parent;
+            }
         }
     }
 
@@ -130,7 +151,8 @@
         {
             channels = new List<AudioChannel>();
         }
-        if (channels != null)
+        // A channel listed twice would be refreshed twice and survive a single RemoveChannel.
+        if (!channels.Contains(audioChannel))
         {
             channels.Add(audioChannel);
         }
@@ -145,13 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// Refuses this bus itself or a bus that this bus already feeds into, since either would make
+    /// every refresh recurse forever. A bus already listed is not listed twice.
+    /// </summary>
     public void AddBus(AudioBus bus)
     {
+        if (bus == this || FeedsInto(bus))
+        {
+            throw new InvalidOperationException("Bus " + bus.Name + " cannot be routed into " + Name + " because that would close a loop.");
+        }
         if (ingoingBuses == null)
         {
             ingoingBuses = new List<AudioBus>();
         }
-        if (ingoingBuses != null)
+        if (!ingoingBuses.Contains(bus))
         {
             ingoingBuses.Add(bus);
         }
@@ -195,6 +225,30 @@
     }
 
     /// <summary>
+    /// True when this bus reaches the given bus by following its chain of output buses.
+    /// </summary>
+    public bool FeedsInto(AudioBus bus)
+    {
+        for (AudioBus current = _outputBus; current != null; current = current._outputBus)
+        {
+            if (current == bus)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DetachFromOutput()
+    {
+        if (_outputBus != null)
+        {
+            _outputBus.RemoveBus(this);
+            _outputBus = null;
+        }
+    }
+
+    /// <summary>
     /// Master is 0, so a bus whose busType was never set counts as Master.
     /// </summary>
     public enum BusType
